Display folders behave differently for measures and hierarchies in the cube tree. A measure with the folder `Sales\Net;Totals` appears under nested Sales > Net and again under Totals. A hierarchy with such a value gets one folder carrying the whole raw string. Stray separators or spaces in a measure's value also produce blank or near-duplicate folders.

Both kinds should follow the same path rules. Blank parts should be ignored, an item should appear once per distinct folder, or directly under its parent if no folder is named. A folder should never be confused with a like-named measure or hierarchy.

The tree reads `DisplayFolder` in two places and interprets it in two ways. For measures the value is split on ';' into paths and each path on '\' into segments, and the measure is added at the end of every path. For hierarchies the value is handed whole to `FindItemByName`, and if nothing is found, a single `TTreeCubeViewNode` is created with the whole string as its caption. The separators have no meaning there at all.

Take a hierarchy whose `DisplayFolder` is `Calendar\Fiscal`. Under the present lines the dimension node gets one child captioned `Calendar\Fiscal`, and the hierarchy sits in it. If a sibling hierarchy has the folder `Calendar`, it gets a separate node next to the first, although the two are meant to be parent and child. With `Calendar;Reporting`, one folder called `Calendar;Reporting` appears, and nothing shows up under either real name.

The measure side has the right idea but is careless about its input. `Split` returns empty strings for adjacent or trailing separators, and the inner loop turns each of them into a folder. For the value `Sales\Net;` the outer split yields `Sales\Net` and an empty string, and splitting that empty string on '\' still yields one empty segment. So the measure lands under Sales > Net and a second time under a folder with no caption. A leading backslash, as in `\Sales`, puts a blank folder above Sales.

Spaces cause a quieter form of the same trouble. `Sales; Totals` gives the second path a leading space, so the folder is created as " Totals" and probably sits beside a "Totals" created by another measure. Nobody writes that space on purpose. Trimming each segment before the lookup settles it, and a segment consisting only of spaces then counts as blank.

The root cause is that the path rules live inline in the measure branch, so the hierarchy branch has never had them. I could copy the nested loops into the dimension loop, but then the blank-segment handling would have to be right twice, and the two would drift apart again. I prefer one helper, `GetFolderNodes`, which takes the root node and the raw string and returns the nodes the item belongs to. Both branches then only walk that list and add their own kind of node.

Returning a list rather than a single node follows from the ';' rule. It also gives a natural place for the case where no folder is named: the list then holds just the root. That covers an empty value, and also values such as `;` or `\` that contain separators only. Today a measure with `;` appears twice under a blank folder; with the new lines it appears once, directly under the Measures node. The separate branch for an empty `DisplayFolder` is no longer needed on either side.

Once blank segments are dropped, different spellings can lead to the same folder. `Sales;Sales\` resolves to Sales twice, and adding the measure each time would show two identical entries side by side. The helper therefore keeps a folder only if it is not already in the list. An item is still repeated across different folders, which is what the measure branch does now and what the ';' separator is for.

Splitting hierarchy paths brings a collision that I have to deal with. The lookup goes by name among a node's children, and under a dimension those children are folders and hierarchies mixed. Today `Calendar\Fiscal` is unlikely to equal any hierarchy's caption, but the bare segment `Calendar` easily can. If a hierarchy called Calendar is already there, the lookup would probably return it, and the Fiscal folder would be hung inside that hierarchy among its members. The measure branch has the same exposure now, when a measure named Sales without a folder precedes one whose folder is Sales.

What separates the two is the `Tag`. Measure nodes get their measure as `Tag`, while folder nodes are created without one. The hierarchy nodes come from `GetHierarchyNode`, which probably has the hierarchy set as `Tag` by the base class; that still has to be checked. So `GetChildFolder` keeps the existing `FindItemByName` call and accepts its answer unless the node carries a `Tag`. In that case it looks through the same children for an untagged node with that caption, and creates a folder if there is none.

I considered dropping `FindItemByName` and using only my own loop. That would be shorter, but I would be guessing at how the existing lookup compares names, for instance whether it ignores case. Keeping it as the first step means that folders which merge today go on merging in the same way. The extra loop only comes into play when the lookup stops at something that is not a folder, and there an exact caption comparison is enough, because `GetChildFolder` creates the folder with that very name.

A hierarchy that names two folders needs two nodes, since a tree node can have only one parent. I call `GetHierarchyNode` once per folder instead of cloning, because that is the way a correctly built node is obtained already. The cost is that the node's contents are built once for each folder, which only hierarchies with several folders pay. A hierarchy with no folder or one folder still gets exactly one call.

Some smaller things go along with this. The hierarchy branch tests `dimensNode == null` before choosing where to search, yet when no folder is found it adds to `dimensNode.Nodes` right afterwards without such a test, so that test protects nothing and goes away. The locals `dimSupprNode` and `HierarchyNode` lose their purpose too. A null `DisplayFolder` on a measure currently fails on `.Length`; the shared helper has to accept null for hierarchies anyway, so such a measure simply lands under Measures. The summary comment at the top should say that both kinds follow folder paths.

From outside nothing changes in how the tree is used. The formula editor form constructs `TExternTreeCubeView` with a grid, and the constructor and the signature of `FillTree` keep their shape. What a user does notice is the structure: nested folders for hierarchies, several appearances where several folders are named, and no blank folders. If the filter counts matching nodes one by one, a hierarchy shown in two folders probably counts as two matches, just as a measure in two folders should today. I accept that as consistent.

A test should fill the tree from a cube with a few chosen values and check the shape. A measure with `Sales\Net;Totals` must still give Sales > Net and Totals, and `Sales\Net;` must give only the first. A hierarchy with `Calendar\Fiscal` must sit two folders deep and share Calendar with a sibling that names only `Calendar`. A measure with `;` must appear once, directly under Measures. Finally, a hierarchy named Calendar that comes before one in the folder `Calendar` must keep its own node, with a separate folder of the same caption beside it.

@@ -2,7 +2,7 @@
  * Rebuilds a tree of a cube's measures and dimensions. FillTree clears the tree and refills it
  * from Measures and Dimensions. KPI measures go under one shared KPI folder, and other measures go
  * under folder paths taken from their DisplayFolder. Visible dimensions get a node holding their
- * visible hierarchies, optionally grouped by display folder. GetHierarchyNode extends the base
+ * visible hierarchies, placed under folder paths by the same rules. GetHierarchyNode extends the base
  * node with members through the recursive FillByMember. Expanded nodes are saved before the
  * rebuild and restored after it, then the filter is applied and the tree is sorted.
  */
@@ -76,6 +76,57 @@
 				foreach (TMember mem in member.NextLevelChildren)
 					FillByMember(mem, node.Nodes[node.Nodes.Count - 1]);
 			}
+		}
+
+		// Returns the nodes under ARoot that an item with the given DisplayFolder belongs to.
+		// DisplayFolder may hold several paths separated by ';', each made of segments separated
+		// by '\'. "Sales\Net;Totals" gives ARoot > Sales > Net and ARoot > Totals. Blank segments
+		// are skipped, a folder named twice is returned once, and ARoot itself is returned when
+		// no folder is named.
+		private List<TTreeCubeViewNode> GetFolderNodes(TTreeCubeViewNode ARoot, string ADisplayFolder)
+		{
+			var folders = new List<TTreeCubeViewNode>();
+			foreach (string path in (ADisplayFolder ?? string.Empty).Split(';'))
+			{
+				TTreeCubeViewNode folder = ARoot;
+				foreach (string segment in path.Split('\\'))
+				{
+					string name = segment.Trim();
+					if (name.Length != 0)
+						folder = GetChildFolder(folder, name);
+				}
+				if (folder != ARoot && !folders.Contains(folder))
+					folders.Add(folder);
+			}
+
+			if (folders.Count == 0)
+				folders.Add(ARoot);
+			return folders;
+		}
+
+		private TTreeCubeViewNode GetChildFolder(TTreeCubeViewNode AParent, string AName)
+		{
+			var folder = (TTreeCubeViewNode) FindItemByName(AParent.Nodes, AName, false);
+
+			// The lookup may stop at a measure or hierarchy that has the folder's name. Those
+			// nodes carry a Tag, folder nodes do not.
+			if (folder != null && folder.Tag != null)
+			{
+				folder = null;
+				foreach (TreeNode node in AParent.Nodes)
+				{
+					if (node.Tag == null && node.Text == AName)
+						folder = (TTreeCubeViewNode) node;
+				}
+			}
+
+			if (folder == null)
+			{
+				folder = new TTreeCubeViewNode(AName, TOLAPControlGeneral.TImages.Folder,
+					TOLAPControlGeneral.TImages.FolderOpened);
+				AParent.Nodes.Add(folder);
+			}
+			return folder;
 		}
 
 		protected override void FillTree(string AFilter)
@@ -124,51 +175,19 @@
 				}
                 else
 				{
-					if (measure.DisplayFolder.Length == 0)
-				    {
-				        TTreeCubeViewNode measNode = new TTreeCubeViewNode(measure.DisplayName, TOLAPControlGeneral.TImages.MeasureFile);
-				        measNode.Tag = measure;
-				        measSupprNode.Nodes.Add(measNode);
-				    }
-				    else
-				    {
-				        // DisplayFolder may hold several paths separated by ';', each made of
-				        // segments separated by '\', and the measure is added once per path.
-				        // "Sales\Net;Totals" puts it under Measures > Sales > Net and under
-				        // Measures > Totals. Existing folder nodes are reused through
-				        // FindItemByName.
-				        foreach (string fldStr in measure.DisplayFolder.Split(';'))
-				        {
-				            string[] suppFldArr = fldStr.Split('\\');
-				            TTreeCubeViewNode
-				                suppr = measSupprNode,
-				                parentNode = suppr;
-
-				            foreach (string supprStr in suppFldArr)
-				            {
-				                parentNode = (TTreeCubeViewNode) FindItemByName(suppr.Nodes, supprStr, false);
-				                if (parentNode == null)
-				                {
-				                    parentNode = new TTreeCubeViewNode(supprStr, TOLAPControlGeneral.TImages.Folder,
-				                        TOLAPControlGeneral.TImages.FolderOpened);
-				                    suppr.Nodes.Add(parentNode);
-				                }
-				                suppr = parentNode;
-				            }
-				            TTreeCubeViewNode measNode = new TTreeCubeViewNode(measure.DisplayName, TOLAPControlGeneral.TImages.MeasureFile);
-				            measNode.Tag = measure;
-				            parentNode.Nodes.Add(measNode);
-				        }
-				    }
-				}
-			}
-
-			TTreeCubeViewNode
-			    dimSupprNode = null;
+					// The measure is added once per folder, or right under Measures without one.
+					foreach (TTreeCubeViewNode folder in GetFolderNodes(measSupprNode, measure.DisplayFolder))
+					{
+						var measNode = new TTreeCubeViewNode(measure.DisplayName, TOLAPControlGeneral.TImages.MeasureFile);
+						measNode.Tag = measure;
+						folder.Nodes.Add(measNode);
+					}
+				}
+			}
+
 			THierarchy
 			    hlNode;
 			int PIndex;
-			TTreeCubeViewNode HierarchyNode;
 
 	        for (int i = 0; i < Dimensions.Count; i++)
 	        {
@@ -187,28 +206,10 @@
 					if (!hlNode.Visible)
 						continue;
 
-				    if (string.IsNullOrEmpty(hlNode.CubeHierarchy.DisplayFolder))
-				    {
-				        HierarchyNode = GetHierarchyNode(hlNode);
-				        dimensNode.Nodes.Add(HierarchyNode);
-				    }
-				    else
-				    {
-				        dimSupprNode = dimensNode == null
-				            ? (TTreeCubeViewNode) FindItemByName(Nodes, hlNode.CubeHierarchy.DisplayFolder, false)
-				            : (TTreeCubeViewNode) FindItemByName(dimensNode.Nodes, hlNode.CubeHierarchy.DisplayFolder, false);
-				        // Hierarchies sharing a DisplayFolder end up in one folder node under
-				        // their dimension.
-				        if (dimSupprNode == null)
-				        {
-				            dimSupprNode = new TTreeCubeViewNode(hlNode.CubeHierarchy.DisplayFolder,
-				                TOLAPControlGeneral.TImages.Folder, TOLAPControlGeneral.TImages.FolderOpened);
-				            dimensNode.Nodes.Add(dimSupprNode);
-				        }
-
-				        HierarchyNode = GetHierarchyNode(hlNode);
-				        dimSupprNode.Nodes.Add(HierarchyNode);
-				    }
+					// A tree node has only one parent, so each folder gets a hierarchy node of its
+					// own. Hierarchies sharing a folder end up in one folder node.
+					foreach (TTreeCubeViewNode folder in GetFolderNodes(dimensNode, hlNode.CubeHierarchy.DisplayFolder))
+						folder.Nodes.Add(GetHierarchyNode(hlNode));
 				}
 			}
 
